Area-in-reach queries can only count steps. Every move costs exactly 1, whatever the map charges for it. A movement range that should shrink over rough ground, or over diagonals that cost more, therefore comes out the same size as one over open ground. Path searches already price each move with the map's own costs.

I want a region query that bounds tiles by their cheapest move cost from the start. It should also report that cost for each tile, so the remaining movement can be shown. The existing step-count query must behave exactly as it does today.

Today the region search in GetRegionsWithinDistance pops nodes from m_open and expands each one through CheckNodeDistance. That method's summary says every step costs exactly 1 and there is no heuristic, and the code matches: node.cost is parent.cost + 1 and node.total equals node.cost. The result is a breadth-first ring measured in steps. A tile is reported when its cost lies between near and far, and nodes whose cost exceeds far are closed without being expanded.

CheckNodeAStar, by contrast, asks the map for a real price with m_map.GetCost(parentPoint, point). A price of zero means the move can't be made, and the search returns early in that case. So the map already knows what moves cost, and the single-path search honours it. Only the area search ignores it.

The result is a real mismatch. A game that shows "where can this unit go with N movement" gets the same diamond on a swamp as on a road. GetPath, asked to go to one of those tiles, may then report a cost larger than N. The entity-aware neighbour list from getConnectingPoints is already used in the region search. What is missing is the price of each step.

I keep GetRegionsWithinDistance unchanged in signature and in meaning. The engine tests call it with int near and far, such as (1, 1, 3, 3) and (1, 1, 0, 1), and expect step counts. Changing what it computes would break that contract.

Instead I add a second public query, GetRegionsWithinCost. It takes float near and far, because costs from GetCost are floats. It returns the tiles and a parallel list of their cheapest costs. Callers building a movement overlay want that cost to show how much movement is left, and it costs nothing to collect, because endNode.cost is right there when the tile is added.

Copying the whole loop into a second method would duplicate the Clear, the start-node setup and the expansion logic. So I move the body into one private SearchRegions routine with a useMoveCost flag and an optional costs list. Both public methods become thin wrappers that create the output lists and call it. The step wrapper passes false and null, so its control flow is the loop it has today.

Inside SearchRegions, near and far become floats. For the step query the ints convert exactly, and endNode.cost <= far compares the same values as before. The comment about stopping at the far ring now describes a bound counted either in steps or in cost.

CheckNodeDistance gains the flag. It starts with a step cost of 1. When the flag is set, it replaces that with m_map.GetCost for the move from the parent to the point, and returns early on zero, the same convention CheckNodeAStar documents. The cost line then becomes parent.cost + stepCost. In step mode that is parent.cost + 1 as a float, which is the same value the int literal produced. I rewrite its summary so it no longer claims every step always costs 1.

I considered putting a heuristic into cost mode. That would be wrong here, though. There is no goal, and the ordering must be by true cost for the far cutoff to be exact, so total stays equal to cost. This makes the cost search plain Dijkstra over the same queue.

I also checked whether the existing reopen rule in CheckNodeDistance still holds with weighted steps. That rule lets a closed node be reopened when the new total is not greater than the old one. Because the queue pops in order of total and every accepted step cost is positive, any parent popped after a node has a cost at least as large. A route through that parent is therefore strictly dearer, and an already-popped node is never re-queued. That is the same argument that keeps the step mode sound, so I leave the rule alone. Negative prices from GetCost would break this. The map probably never returns them, since zero already means "cannot move", but that is worth keeping in mind.

Edge cases stay as they are in step mode. The start tile has cost 0. It is reported, with cost 0 in the costs list, when near is 0 or less. If far is negative, the start is neither expanded nor reported. In cost mode, a move the map prices at zero is simply not taken, even if getConnectingPoints listed the neighbour. Floats summed along a path may carry rounding, so a tile whose exact cost equals far could compare a hair above it. Callers using fractional prices should probably leave a little slack in far rather than rely on exact equality.

Here is an example. Take a start at (1, 1), near 0 and far 3, on a map that prices every move at 1 except moves into a column at x = 2, which it prices at 2. Today GetRegionsWithinDistance reports (2, 1) at step 1 and (3, 1) at step 2. Under the new cost query, (2, 1) costs 2 and (3, 1) costs 3, so both are still in range. However, (4, 1) costs 4 and is excluded, although it is only 3 steps away and the step query still reports it. The costs list reads 0 for (1, 1), 2 for (2, 1) and 3 for (3, 1), in the same order as the tiles.

The class summary also changes to say that areas can be counted in steps or in move cost. The note that all state is static and only one search runs at a time still holds, since SearchRegions uses the same shared m_open, m_master and m_map.

A test should pin three things. First, the two existing step queries still return the same tiles. Second, on a map with a costly tile, the cost query drops tiles the step query keeps. Third, the costs list lines up index for index with the tile list, with 0 for the start. A case where GetCost returns zero for a listed neighbour would confirm that such a tile is skipped rather than reached for free.

@@ -6,8 +6,8 @@
 namespace FensaLio
 {
     /// <summary>
-    /// Shared grid search for single paths and for areas in reach. All state is static, so only one
-    /// search can run at a time.
+    /// Shared grid search for single paths and for areas in reach, counted either in steps or in
+    /// move cost. All state is static, so only one search can run at a time.
     /// </summary>
     public class AStar
     {
@@ -129,12 +129,33 @@
         /// </summary>
         public void GetRegionsWithinDistance(Entity entity, TileMap map, int startX, int startY, int near, int far, out List<TilePoint> result)
         {
+            result = new List<TilePoint>();
+            SearchRegions(entity, map, startX, startY, near, far, false, result, null);
+        }
+
+        /// <summary>
+        /// Gives every tile whose cheapest move cost from the start, as the map prices each move,
+        /// lies between near and far, inclusive. Costs holds the cost of each tile, in the same
+        /// order as result. The start tile is included, with a cost of 0, when near is 0 or less.
+        /// Moves the map prices at zero are treated as impossible, as in a path search.
+        /// </summary>
+        public void GetRegionsWithinCost(Entity entity, TileMap map, int startX, int startY, float near, float far, out List<TilePoint> result, out List<float> costs)
+        {
+            result = new List<TilePoint>();
+            costs = new List<float>();
+            SearchRegions(entity, map, startX, startY, near, far, true, result, costs);
+        }
+
+        /// <summary>
+        /// Shared region search. When useMoveCost is false every step costs 1; otherwise each step
+        /// costs what the map gives for it. Costs may be null when the caller does not want them.
+        /// </summary>
+        private void SearchRegions(Entity entity, TileMap map, int startX, int startY, float near, float far, bool useMoveCost, List<TilePoint> result, List<float> costs)
+        {
             m_size = map.Width;
 
             m_map = map;
             m_tilesCreated = 0;
-
-            result = new List<TilePoint>();
 
             Clear();
             
@@ -157,7 +178,7 @@
                 endNode = m_open.pop();
 
                 // Nodes past far are still closed, but their neighbours are not expanded, so the
-                // search stops at the far ring.
+                // search stops at far, counted in steps or in move cost.
                 if (endNode.cost <= far)
                 {
                     List<TilePoint> points;
@@ -165,12 +186,16 @@
 
                     foreach(TilePoint p in points)
                     {
-                        CheckNodeDistance(p, endNode);
+                        CheckNodeDistance(p, endNode, useMoveCost);
                     }
 
                     if (endNode.cost >= near)
                     {
                         result.Add(new TilePoint(endNode.x, endNode.y));
+                        if (costs != null)
+                        {
+                            costs.Add(endNode.cost);
+                        }
                     }
                 }
                 
@@ -181,11 +206,22 @@
         }
 
         /// <summary>
-        /// Uniform-cost expansion for region search: every step costs exactly 1, and there is no
-        /// heuristic.
-        /// </summary>
-        private void CheckNodeDistance(TilePoint point, PathMapTile parent)
-        {
+        /// Uniform-cost expansion for region search, with no heuristic. Every step costs exactly 1
+        /// unless useMoveCost is set, in which case a step costs what the map gives for it.
+        /// </summary>
+        private void CheckNodeDistance(TilePoint point, PathMapTile parent, bool useMoveCost)
+        {
+            float stepCost = 1;
+            if (useMoveCost)
+            {
+                // The map gives a cost of zero for moves that can't be made.
+                stepCost = m_map.GetCost(new TilePoint(parent.x, parent.y), point);
+                if (stepCost == 0)
+                {
+                    return;
+                }
+            }
+
             PathMapTile node = new PathMapTile();
             node.x = point.X;
             node.y = point.Y;
@@ -196,7 +232,7 @@
             if (parent.parent == null || parent.parent.x != point.X || parent.parent.y != point.Y)
             {
                 node.parent = parent;
-                node.cost = parent.cost + 1;
+                node.cost = parent.cost + stepCost;
                 node.total = node.cost;
 
                 existing = GetTile(point.X, point.Y);
